The recovery mail always puts the "Your Password" line after the whole text of mail template 2. Whoever writes the template cannot place the password inside a sentence or keep a greeting and sign-off around it, and cannot mention the address the request was made for.

Let the template say where these go: {Password} and {Email}, in any letter case, should be replaced wherever they appear. A template without {Password} must still get the password line at the end, as today. This should work the same for transporter and employee accounts.

The mail body comes together in two places, once for a transporter match and once for an employee match. Each starts from an empty string, takes st.E_Text when st is not null, and then adds two breaks, "Your Password: ", the decoded password and two more breaks. The two blocks differ only in the spacing around a plus sign, so both account kinds get the same layout.

That layout is the limitation. The password can only ever come after everything the template says. If the template ends with a sign-off, the password lands beneath it, and no wording of the template can change that. The typed address is in toemail at that point, but it never reaches the text, so the mail cannot say which login it concerns.

Take a template of "Hello,<br />Regards, EPermit" and a password of abc123. The present lines produce "Hello,<br />Regards, EPermit<br /><br />Your Password: abc123<br /><br />", with the closing stranded above the one thing the reader wants. What the author probably wants to write is "Hello, the password for {Email} is {Password}.<br />Regards, EPermit". Today that goes out with both markers as literal text and the password line still tacked on at the end.

With markers recognised, the second template yields "Hello, the password for", then the typed address, then "is abc123.<br />Regards, EPermit", and nothing after it. The first template has no marker, so its result is character for character what it is now. That is the compatibility I care about most: a template already in use keeps its mail unless it happens to contain one of the two markers in braces, which is unlikely but worth checking in the stored text before this goes live.

The fallback should hang on {Password} alone, not on whether any marker was found. A template that uses only {Email} still has to deliver the password, otherwise the mail would be useless to its reader. So I track whether a password marker was actually filled, and append the familiar line when it was not. An empty template falls out of the same rule: no marker, so the body is just the password line.

The simplest way to fill the markers would be two chained string.Replace calls. I don't like that because the second call also scans whatever the first one inserted. If the password goes in first and happens to contain {Email}, the next call would rewrite part of it and the user would receive a wrong password. Swapping the order only moves the problem to the address. string.Replace in its plain form is also case sensitive, and a template author typing {password} should not be punished for it.

A single regular expression pass avoids both problems. The pattern accepts either name in braces, and the replacement text is never looked at again. I use a callback to supply the value instead of a replacement string, because in a replacement string a dollar sign has special meaning, and a password such as a$1b could come out altered. With the callback it goes in exactly as decoded. Case is ignored with the invariant culture, so the letter i in Email matches the same way whatever culture the server runs under.

Null handling needs a little care. Today a null st leaves the body empty before the password line, and a null E_Text is harmless too, since concatenating null gives an empty string. A Regex, on the other hand, throws on null input. In both branches this code runs inside the mail try block, so such an exception would mean no mail goes out at all. The shared method therefore starts from an empty template and only takes E_Text when both st and its text are present, which preserves the present result for either kind of missing text.

I put this into one private static method that both branches call with st, pwd and toemail. Writing the marker logic twice would invite the two mails to drift apart, and the request is explicitly that they behave alike. I stop there and leave the rest of the duplicated mail code as it is. Merging the branches further would make a small feature hard to review. The subject stays fixed as well, since nothing in the request touches it.

Two comments need to follow. The header says the password is appended to the template text, which will only be true when no {Password} marker is present, so it should describe both outcomes and mention {Email}. The remark beside IsBodyHtml says the body is built with br tags; once a marker is used, the code itself may add none, and any tags then come from the template. The mail still has to go out as HTML, because the appended line uses breaks and the template may too, so I reword the reason and keep the setting.

For anyone arriving at the page nothing changes. The old default page simply redirects to Permit/ForgotPassword.aspx with no parameters, and that keeps working. The only people who notice are those who maintain the template text, and they opt in by typing a marker. A misspelt marker such as {Pasword} stays in the mail as typed, and the password line is still appended, so the user is not left without it.

A test should pin the body text for a handful of templates: a missing one, one with null text, one without markers, one with only {Email}, one with {Password} in the middle, one repeating {PASSWORD} twice in capitals, and a password that itself contains {Email} or a dollar sign. The first four must end with the password line, the others must not. Since the method is private to the page, such a test would probably go through the page or through reflection. It is also worth triggering one mail for a transporter and one for an employee with the same template and comparing the two bodies.

@@ -2,13 +2,16 @@
  * Mails a forgotten password to the address typed in txtEmail once the page validators pass. The
  * address is checked against transporter registrations and then against employee users, and a
  * transporter match wins when both exist. For the matched account, the stored password goes
- * through DecodeFrom64 and is appended to the text of mail template 2. The message is sent through
+ * through DecodeFrom64 and is merged into the text of mail template 2. Each {Password} marker in
+ * the template takes the password and each {Email} marker takes the typed address; without a
+ * {Password} marker the password line is appended after the text. The message is sent through
  * the SMTP settings that getSMTPText returns or, when there are none, through the SmtpServer app
  * setting on port 587. An address found in neither list gets an alert and the user stays on the
  * page.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,10 @@
 {
     public partial class ForgotPassword : System.Web.UI.Page
     {
+        /// <summary>
+        /// The markers a mail template may hold, in any letter case: {Password} and {Email}.
+        /// </summary>
+        private static readonly Regex TemplateMarkers = new Regex(@"\{(Password|Email)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         /// <summary>
@@ -76,13 +83,8 @@
                                 // the readable password.
                                 string pwd = BusinessLayer.Common.Utility.DecodeFrom64(getUDetails.Pwd);
                                 string toemail = txtEmail.Text.Trim();
-                                string bodyText=string.Empty;
-                                if(st!=null)
-                                {
-                                    bodyText = st.E_Text;
-                                }
                                 string subject = "EPermit Password Recovery";
-                                bodyText = bodyText + "<br /><br />Your Password: " + pwd + "<br /><br />";
+                                string bodyText = BuildBodyText(st, pwd, toemail);
                                 if (objNName != null)
                                 {
                                     // The port and the SSL flag are stored as text. int.Parse and
@@ -111,7 +113,8 @@
                                     net.Credentials = new System.Net.NetworkCredential("no-reply@mailer.example", "SMTP_PASSWORD");
                                 }
 
-                                // The body is built with br tags, so it has to be sent as HTML.
+                                // The appended password line uses br tags and the template may
+                                // hold tags of its own, so the body has to be sent as HTML.
                                 msg.IsBodyHtml = true;
 
                                 net.Send(msg);
@@ -141,13 +144,8 @@
                                 System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
                                 string pwd = BusinessLayer.Common.Utility.DecodeFrom64(getUDetails1.Pwd);
                                 string toemail = txtEmail.Text.Trim();
-                                string bodyText=string.Empty;
-                                if(st!=null)
-                                {
-                                    bodyText = st.E_Text;
-                                }
                                 string subject = "EPermit Password Recovery";
-                                bodyText = bodyText+ "<br /><br />Your Password: " + pwd + "<br /><br />";
+                                string bodyText = BuildBodyText(st, pwd, toemail);
                                 if (objNName != null)
                                 {
                                     port = int.Parse(objNName.SMTP_Port);
@@ -205,5 +203,37 @@
             ScriptManager.RegisterStartupScript(page, page.GetType(), "MyApplication", script, true);
         }
 
+        /// <summary>
+        /// Fills the markers of the template text. When the text has no {Password} marker, or there
+        /// is no text at all, the password line is appended at the end.
+        /// </summary>
+        private static string BuildBodyText(BusinessLayer.BusinessEntities.Admin.SText st, string pwd, string toemail)
+        {
+            string template = string.Empty;
+            if (st != null && st.E_Text != null)
+            {
+                template = st.E_Text;
+            }
+
+            // All markers are filled in a single pass, so a password that happens to contain
+            // marker text or a dollar sign goes into the mail unchanged.
+            bool pwdPlaced = false;
+            string bodyText = TemplateMarkers.Replace(template, delegate(Match marker)
+            {
+                if (string.Equals(marker.Groups[1].Value, "Password", StringComparison.OrdinalIgnoreCase))
+                {
+                    pwdPlaced = true;
+                    return pwd;
+                }
+                return toemail;
+            });
+
+            if (!pwdPlaced)
+            {
+                bodyText = bodyText + "<br /><br />Your Password: " + pwd + "<br /><br />";
+            }
+            return bodyText;
+        }
+
     }
 }
